Headers that describe the body, such as Content-Language, Content-Range, Content-Encoding or Content-Disposition, cannot be used on a connector or a request today: the request fails while its message is being built, because these names are refused among the ordinary request headers. They should be sent with the body, for every kind of body. With no body they should be dropped with a warning instead of failing. A Content-Encoding naming a compression should also raise a warning unless the body is a raw file, since nothing is compressed here. A malformed value should give an error naming the header. Content-Type and Content-Length keep their present treatment.

The .NET HTTP types split headers into two collections. Request, general and custom headers belong to HttpRequestMessage.Headers, while a fixed group that describes the payload belongs to HttpContent.Headers. Adding a name from the second group to the first collection throws InvalidOperationException about a misused header name, whatever the value is.

The table of known headers lists only a handful of names. Its visible entries cover Content-Length, Transfer-Encoding, Expect and Authorization, and Content-Type has its own treatment under the Warning action. Content-Language, Content-Range and their relatives have no entry, so they miss the lookup and reach the plain message.Headers.Add at the bottom of the loop, which is exactly the collection that refuses them.

Take a Json body with the header Content-Language set to de. Under the present lines the first method builds the body and returns normally, then the second one calls message.Headers.Add("Content-Language", "de") and throws. The value is perfectly good and there is no setting in the table that lets it through. Under the new lines the first method puts Content-Language: de on the body's own headers, and the second recognises the name and moves on, so the message goes out with the header in place.

The names that need this are the ones HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Expires and Last-Modified, besides Content-Type and Content-Length. I give the nine a new action in the existing table. The table already decides what happens to a special header, so a separate set of names beside it would only create a second place to keep in step. Content-Type stays under Warning and Content-Length stays under Error.

The next question is which of the two methods should add them. Doing it in NewHttpRequestMessage looks natural, since that is where the switch on actions lives, but the content object there comes from the InternalWebRequest and is not created anew. If the same prepared request were ever turned into a message twice, the second pass would add Content-Range to a body that already has one, and a single-valued header rejects that. Adding them where the body is created avoids the problem, and it matches how Content-Type is already handled: used in the first pass, dropped in the second.

So the work goes right after the switch over body kinds and before the InternalWebRequest is assembled. At that point the body is complete and already has whatever type its branch gave it, and one call covers every variant. Repeating it inside each branch would be noisier and easy to forget when another variant appears. FinalHeaders keeps the full merged set, so anything that displays it still sees what the user typed.

The selection has to treat names the way the second method does. That one trims the key before the lookup, so a header typed as " Content-Language" must be recognised in the first pass too; otherwise it would be skipped in the second pass without ever having been added. The helper therefore ignores empty keys, trims the rest, and carries the trimmed name forward to the add.

For a multipart body there is a choice between the file part and the form as a whole. I put these headers on the outer content. They are entered as headers of the HTTP request, and the form-data format gives parts no meaning for fields such as Content-Language or Content-Range. The file part's Content-Disposition is also written by MultipartFormDataContent itself, so adding a user's value there would clash with it.

When there is no body there is no content object to hold these headers. Creating an empty one only to carry them would probably make GET requests send a Content-Length: 0, which some servers dislike. The file already has an answer for the same situation with Content-Type, namely a warning through the validation context, and I follow it with a single warning that lists the ignored names. A GET with Last-Modified, which fails today, then goes out without that header and says so.

Content-Encoding deserves extra care. Once it is accepted, a Json body with Content-Encoding: gzip would be labelled as compressed while its bytes are plain text, and the server would most likely answer with an unhelpful decoding error. Compressing the body on the user's behalf is not an option I want, because a raw file may well be a .gz already and would be compressed twice. Instead I warn when the coding is anything but identity and the body is not a raw file. For a raw file called data.gz the same header passes silently, because there it can be true. The header is sent in both cases, since a warning should not overrule the user.

Malformed values need a decision as well. I use the validating Add on the content headers, so a Content-Range of "abc" is refused. The FormatException from the framework does not reliably say which header is at fault, so I wrap it in an exception that names the header and keeps the original as its inner exception, in the same spirit as the message the Content-Length case gives.

That failure has a side effect to mind. For the two file variants the stream is already open when the headers are added, and no InternalWebRequest is returned that could own it. Disposing the content before rethrowing closes the stream, because StreamContent disposes its stream and the multipart container disposes its parts. Without this a mistyped header could leave the file held open until finalisation.

Some comments have to move with the behaviour. The overview at the top speaks only of Content-Type being consumed in the first pass, the summary of NewInternalWebRequest does the same, the description of the header actions lists four of them, and the comment above the last message.Headers.Add should say that body headers no longer arrive there.

Tests should pin down that Content-Language: de on a Json body ends up on message.Content.Headers and not on message.Headers, and that two calls of NewHttpRequestMessage on one prepared request both succeed. They should also check that a request with no body yields the warning and a message without the header, that gzip warns for Json but not for a raw file while identity never warns, and that a bad Content-Range throws with the header's name and leaves the file free to be deleted. A Content-Length header must still fail as it does now.

@@ -4,8 +4,9 @@
  * builds the absolute URI, and creates the HttpContent for the body variant. It returns an
  * InternalWebRequest. NewHttpRequestMessage then copies that result into a message and filters
  * each header through a static table of header actions. The Content-Type header is read in the
- * first pass to type the body and dropped in the second, so the two methods must be called in that
- * order.
+ * first pass to type the body and dropped in the second, and the other headers that describe the
+ * body (Content-Language, Content-Range and so on) are likewise put on the HttpContent in the first
+ * pass and dropped in the second, so the two methods must be called in that order.
  */
 namespace Morph.DataDrivers.WebRequests;
 using System;
@@ -49,6 +50,17 @@
                 { "Transfer-Encoding", HeaderAction.Skip }, // ignored
                 { "Expect", HeaderAction.Skip }, // it breaks requests
                 { "Authorization", HeaderAction.ExtendedProperty },
+                // These describe the body: HttpRequestHeaders refuses them, HttpContentHeaders
+                // takes them.
+                { "Allow", HeaderAction.Content },
+                { "Content-Disposition", HeaderAction.Content },
+                { "Content-Encoding", HeaderAction.Content },
+                { "Content-Language", HeaderAction.Content },
+                { "Content-Location", HeaderAction.Content },
+                { "Content-MD5", HeaderAction.Content },
+                { "Content-Range", HeaderAction.Content },
+                { "Expires", HeaderAction.Content },
+                { "Last-Modified", HeaderAction.Content },
             };
 
     static WebRequestInternalBuilder()
@@ -110,6 +122,10 @@
                     case HeaderAction.Warning:
                         // Content-Type set among the headers is skipped here. It is read
                         // instead by NewInternalWebRequest, which uses it to type the body.
+                        continue;
+                    case HeaderAction.Content:
+                        // Already on the body: NewInternalWebRequest added it there, or warned
+                        // that there is no body to carry it.
                         continue;
                     case HeaderAction.Error:
                         // Content-Length cannot be supplied by the user: any request carrying it
@@ -137,8 +153,9 @@
                 }
             }
 
-            // HttpRequestHeaders.Add validates name and value and throws for values it cannot
-            // parse.
+            // Headers that describe the body never get here, as HttpRequestHeaders.Add refuses
+            // their names. For the others it validates name and value and throws for values it
+            // cannot parse.
             message.Headers.Add(headerName, pair.Value);
         }
 
@@ -171,7 +188,8 @@
 
     /// <summary>
     /// Merges URL parameters and headers, builds the URI, then picks the body from the
-    /// WebRequestBody variant, typed by any Content-Type found in the merged headers.
+    /// WebRequestBody variant, typed by any Content-Type found in the merged headers. The other
+    /// headers that describe the body are added to it last.
     /// </summary>
     internal async Task<InternalWebRequest> NewInternalWebRequest(WebLocationDataConnector webLocation, WebRequest webRequest, WebRequestValidationContext validationContext)
     {
@@ -330,6 +348,22 @@
                 throw new NotImplementedException();
         }
 
+        // Done once here for every body variant, and not in NewHttpRequestMessage, so that a
+        // prepared request never gets the same content header twice.
+        var contentHeaders = SelectContentHeaders(headers);
+        if (contentHeaders.Count > 0)
+        {
+            if (finalHttpContent == null)
+            {
+                WarnContentHeadersIgnored(contentHeaders, validationContext);
+            }
+            else
+            {
+                WarnContentEncodingNotApplied(webRequest.WebRequestBody, contentHeaders, validationContext);
+                ApplyContentHeaders(finalHttpContent, contentHeaders);
+            }
+        }
+
         // FinalHeaders still holds Content-Type and every other merged header;
         // NewHttpRequestMessage does the filtering.
         var finalMessage = new InternalWebRequest
@@ -357,6 +391,96 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks the merged headers whose action is Content. Names are trimmed before the lookup, as in
+    /// NewHttpRequestMessage, so both passes agree on which headers belong to the body.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> SelectContentHeaders(Dictionary<string, string> headers)
+    {
+        var contentHeaders = new List<KeyValuePair<string, string>>();
+        foreach (var pair in headers)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                continue;
+            }
+
+            var headerName = pair.Key.Trim();
+            if (_knownHeadersActions.TryGetValue(headerName, out var action) &&
+                action == HeaderAction.Content)
+            {
+                contentHeaders.Add(new KeyValuePair<string, string>(headerName, pair.Value));
+            }
+        }
+
+        return contentHeaders;
+    }
+
+    /// <summary>
+    /// Adds the headers to the body as a whole; for a multipart form that is the form, not the file
+    /// part. A value that cannot be parsed becomes an error naming the header.
+    /// </summary>
+    private static void ApplyContentHeaders(HttpContent content, List<KeyValuePair<string, string>> contentHeaders)
+    {
+        foreach (var pair in contentHeaders)
+        {
+            try
+            {
+                content.Headers.Add(pair.Key, pair.Value);
+            }
+            catch (FormatException exception)
+            {
+                // The body may hold an open file, and no result will be returned to own it.
+                content.Dispose();
+                throw new Exception(
+                    $"Header '{pair.Key}' could not be added to the request body: {exception.Message}",
+                    exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises one warning that lists every content header of a request without a body.
+    /// </summary>
+    private static void WarnContentHeadersIgnored(
+        List<KeyValuePair<string, string>> contentHeaders,
+        WebRequestValidationContext validationContext)
+    {
+        var names = string.Join(", ", contentHeaders.Select(pair => "'" + pair.Key + "'"));
+        validationContext.AddSingleWarning(
+            "Content headers set but have no effect",
+            $"The request has no body, so these headers will be ignored: {names}.");
+    }
+
+    /// <summary>
+    /// Only a raw file can already be compressed; every other body is written here as plain bytes,
+    /// so a Content-Encoding other than "identity" would describe it wrongly.
+    /// </summary>
+    private static void WarnContentEncodingNotApplied(
+        WebRequestBody body,
+        List<KeyValuePair<string, string>> contentHeaders,
+        WebRequestValidationContext validationContext)
+    {
+        if (body is WebRequestBody.FileRawContent)
+        {
+            return;
+        }
+
+        foreach (var pair in contentHeaders)
+        {
+            if (!string.Equals(pair.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrWhiteSpace(pair.Value) ||
+                string.Equals(pair.Value.Trim(), "identity", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            validationContext.AddSingleWarning(
+                "Content-Encoding set but the body is not encoded",
+                $"The header 'Content-Encoding: {pair.Value}' is sent, but the body is not compressed.");
+        }
     }
 
     /// <summary>
@@ -545,7 +669,8 @@
 
     /// <summary>
     /// Warning drops the header from the message, Error throws, Skip drops it silently, and
-    /// ExtendedProperty applies the Authorization rules.
+    /// ExtendedProperty applies the Authorization rules. Content puts the header on the body
+    /// instead of the message.
     /// </summary>
     private enum HeaderAction
     {
@@ -553,5 +678,6 @@
         Error,
         Skip,
         ExtendedProperty,
+        Content,
     }
 }
